The circle-centre methods pick the wrong centre in common cases. CircleCenter and both Circle_Center overloads ignore which way the arc runs, so reversing the two endpoints with the same rotation type returns the same centre. They also treat an arc of 270 degrees as if it were 90. The three overloads disagree with each other for chords that slope downwards, and the Coordinate overload truncates its result to single precision.

All three should return the one centre that matches the arc from the first point to the second, in the stated rotation direction, with the stated angle.

Each of the three centre finders first works out two candidate centres on the perpendicular bisector of the chord. Then it returns center2 for RotationType.ClockWise and center1 for anything else. Which candidate is called center1 depends only on how the chord lies in the plane, never on whether the arc starts at p1 or at p2. In CircleCenter a vertical chord makes center1 the left candidate and a horizontal chord makes it the upper one. In the general branch center1 is the root of the quadratic with the larger Y. In the PointF Circle_Center, center1 is the upper candidate for a horizontal chord and the one with the smaller X otherwise.

That rule cannot be right for an arc. Swapping p1 and p2 while keeping the rotation type describes the complementary arc, so its centre sits on the other side of the chord. Today both calls return the same point. Take p1 (2,0), p2 (0,0), angle 90 and AntiClockWise. CircleCenter takes the horizontal branch and returns center1, about (1,1). Seen from (1,1), the start point lies at -45 degrees and the end at 225 degrees, so a counterclockwise walk between them sweeps 270 degrees, not 90.

The angle suffers in the same way. The offset from the chord midpoint comes from sqrt(r² - (chord/2)²), which is never negative. So an arc of 270 degrees lands on the same side as an arc of 90 degrees with the same endpoints, and the major arc can never be described. For p1 (0,0), p2 (2,0), angle 270 and AntiClockWise, the present code returns about (1,1). Around that point a counterclockwise walk from (0,0) to (2,0) covers only 90 degrees.

The overloads also disagree with each other. For p1 (0,1), p2 (1,0), angle 90 and AntiClockWise, CircleCenter takes the larger-Y root and returns about (1,1). The PointF Circle_Center uses the perpendicular gradient 1 and takes the smaller X, so it returns about (0,0). The Coordinate Circle_Center also casts every component to float before storing it in a double. A centre such as 1/3 comes back as 0.3333333432674408 even though the inputs and the Coordinate fields are double.

The correct rule is simple with vectors. Let d = p2 - p1 and c = |d|. The centre lies on the bisector at a signed distance of (c/2)/tan(angle/2) from the midpoint. For a counterclockwise arc it moves along the left-hand normal (-dy, dx)/c, and for a clockwise arc along the right-hand normal. The signed distance equals r·cos(angle/2), with r given by the same 0.5·c/sin(angle/2) formula that CalRadius and the old code use. So the radius of the circle stays exactly as it is. Only the side of the chord changes, and one sign now carries both the direction of travel and the minor-or-major choice.

Checking it on the examples. For p1 (1,0), p2 (0,1), 90 degrees and AntiClockWise, the offset is (√2/2)/tan 45° ≈ 0.7071 and the left normal is (-0.7071, -0.7071). From the midpoint (0.5, 0.5) this reaches about (0,0), the centre of that quarter circle. The reversed chord (2,0)→(0,0) with AntiClockWise now gives about (1,-1), where the walk from 45 to 135 degrees is the intended 90-degree sweep. For (0,0)→(2,0) at 270 degrees, tan 135° is -1, so the offset flips and the result is about (1,-1), around which the counterclockwise walk sweeps 270 degrees. For (0,1)→(1,0) at 90 degrees AntiClockWise, every overload now agrees on about (1,1).

Many results stay the same. For a left-to-right horizontal chord, such as (0,0)→(2,0) at 90 degrees, ClockWise still gives about (1,-1) and AntiClockWise about (1,1), exactly as the horizontal branch did. For an upward vertical chord (0,0)→(0,2) ClockWise, the old vertical branch gave center2 = (1,1), and the new rule gives the same point. Only calls whose chord runs the other way, whose angle exceeds 180 or is negative, whose points coincide, or that go through the overloads that disagreed will see a different centre. That difference is the point of the work.

I considered keeping the quadratics and just swapping center1 and center2 depending on the chord direction. That would keep three slightly different derivations with their own special cases. CircleCenter already divides by p2.X - p1.X to compute bisectorX and slope even in the branch meant for vertical chords. The PointF version relies on -1/±∞ turning into a signed zero. Patching the selection on top of that leaves the overloads free to drift apart again. A single private computation in double precision, called by all three overloads, removes the duplication and the division by zero. It also removes the chance for one overload to disagree with another, so I keep each public method as a thin wrapper.

The computation takes the two points as plain doubles and returns the centre through out parameters. That way the PointF overload can widen its floats and cast back only once, when it builds the PointF. Both Coordinate overloads build the result with new Coordinate(x, y), which keeps full double precision. The float truncation in the Coordinate Circle_Center therefore disappears on purpose. Rotation types other than ClockWise keep counting as counterclockwise, as they did before.

Edge cases. When p1 and p2 coincide, the old code divided zero by zero and every overload returned NaN components. The direction is then undefined, but the radius formula gives zero for any non-degenerate angle, so the point itself is the sensible centre, and the helper returns it. At exactly 180 degrees, tan(π/2) in doubles is about 1.6e16, so the offset is negligible and the centre sits on the midpoint, as a semicircle requires. At 0 degrees there is no finite circle, and the result is infinite or NaN, much as the old sqrt of an infinite radius was; at 360 degrees tan(π) in doubles is about -1.2e-16, so the result is finite but enormously far away, as the old huge radius was. Negative angles need no normalising: tan(angle/2) repeats every 360 degrees, so -90 behaves like 270, which matches the way CalRadius folds negative angles.

The private Y_Coordinates helper is no longer called by the centre searches. Its comment says that they use it, and that would become false, so I correct the comment and leave the method in place. The file header describes how members build on one another, so it should mention that the three overloads share one computation. The summaries of all three public methods describe the old candidate selection and the float casting, so they need rewriting to state the new rule.

Tests should pin down the facts behind this reasoning. Swapping p1 and p2 with the same rotation type must mirror the centre across the chord. An angle of 270 must land opposite an angle of 90. For the (0,1)→(1,0) case, CircleCenter, the PointF Circle_Center and the Coordinate Circle_Center must all agree within a tolerance. Coincident points must return that point. Reading the centre back must give the right sweep: with CalArcPoint starting at p1 with radius CalRadius(p1, p2, angle), walking the matching arc length should reach about p2. Placing the centre and walking the arc are independent calculations, so this check is a good one.

@@ -6,8 +6,9 @@
  * growing clockwise) and the mathematical one (0 on +X, growing counterclockwise). No state is
  * kept between calls; the only shared value is ZeroD, the default tolerance. Several members build
  * on one another: coordinate comparisons go through CompareDouble, GetAngle through Slope,
- * CalArcPoint through RotatePoint and RadPOX, and CalNextCoordinateByAngle converts its angle with
- * TransformAngelToNomal before moving.
+ * CalArcPoint through RotatePoint and RadPOX, CalNextCoordinateByAngle converts its angle with
+ * TransformAngelToNomal before moving, and the three circle-centre overloads share CalCircleCenter,
+ * which places the centre by the travel direction from the first point to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -355,167 +356,79 @@
             return Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
         }
         /// <summary>
-        /// Finds the centre of a circle through p1 and p2 whose chord spans `angle` degrees. The
-        /// radius comes from the same formula as CalRadius, there are two candidate centres on
-        /// either side of the chord, and ClockWise returns center2 while any other rotation type
-        /// returns center1.
+        /// Finds the centre of the circle whose arc runs from p1 to p2 in the given rotation
+        /// direction and spans `angle` degrees. The radius is the one CalRadius gives, and the
+        /// centre lies to the left of the travel direction p1→p2 for a counterclockwise arc below
+        /// 180 degrees, to the right for a ClockWise one, and on the opposite side once the arc
+        /// exceeds 180 degrees. For p1 (0,0), p2 (2,0) and angle 90, ClockWise gives about (1,-1);
+        /// with p1 and p2 swapped it gives about (1,1). Every rotation type other than ClockWise
+        /// counts as counterclockwise.
         /// </summary>
         public static Coordinate CircleCenter(Coordinate p1, Coordinate p2, double angle, SyleNo.Common.Common.Enums.RotationType rotationType)
         {
-            Coordinate center1 = new Coordinate();
-            Coordinate center2 = new Coordinate();
-            double radian = CoordinateHelper.TranleDegreesToRadians(angle);
-            double chordLength = Math.Sqrt(Math.Pow(p1.X - p2.X, 2.0) + Math.Pow(p1.Y - p2.Y, 2.0));
-            double radius = 0.5 * chordLength / Math.Sin(0.5 * radian);
-            // The perpendicular bisector of p1p2 is 2(x2-x1)x + 2(y2-y1)y = x2²-x1²+y2²-y1²;
-            // solved for x, it reads x = bisectorX - slope·y, with bisectorX and slope as computed
-            // here.
-            double bisectorX = (Math.Pow(p2.X, 2.0) - Math.Pow(p1.X, 2.0) + Math.Pow(p2.Y, 2.0) - Math.Pow(p1.Y, 2.0)) / (2.0 * (p2.X - p1.X));
-            double slope = (p2.Y - p1.Y) / (p2.X - p1.X);
-            if (p2.X - p1.X == 0.0)
-            {
-                double perpendicularSlope = -1.0 / slope;
-                double midX = (p1.X + p2.X) / 2.0;
-                double midY = (p1.Y + p2.Y) / 2.0;
-                double a = 1.0 + perpendicularSlope * perpendicularSlope;
-                double b = -2.0 * midX - perpendicularSlope * perpendicularSlope * (p1.X + p2.X);
-                double c = midX * midX + perpendicularSlope * perpendicularSlope * (p1.X + p2.X) * (p1.X + p2.X) / 4.0 - (radius * radius - ((midX - p1.X) * (midX - p1.X) + (midY - p1.Y) * (midY - p1.Y)));
-                center1.X = (-1.0 * b - Math.Sqrt(b * b - 4.0 * a * c)) / (2.0 * a);
-                center2.X = (-1.0 * b + Math.Sqrt(b * b - 4.0 * a * c)) / (2.0 * a);
-                center1.Y = CoordinateHelper.Y_Coordinates(midX, midY, perpendicularSlope, center1.X);
-                center2.Y = CoordinateHelper.Y_Coordinates(midX, midY, perpendicularSlope, center2.X);
-            }
-            else if (slope == 0.0)
-            {
-                // A horizontal chord places both centres on the vertical line through its
-                // midpoint, at p1.Y ± sqrt(r² - (chord/2)²). For p1 (0,0), p2 (2,0) and angle 90,
-                // r = √2, so center1 is (1,1) and center2 is (1,-1).
-                center1.X = (p1.X + p2.X) / 2.0;
-                center2.X = (p1.X + p2.X) / 2.0;
-                center1.Y = p1.Y + Math.Sqrt(radius * radius - (p1.X - p2.X) * (p1.X - p2.X) / 4.0);
-                center2.Y = p2.Y - Math.Sqrt(radius * radius - (p1.X - p2.X) * (p1.X - p2.X) / 4.0);
-            }
-            else
-            {
-                // Substituting x = bisectorX - slope·y into (x-x1)² + (y-y1)² = r² gives a·y² +
-                // b·y + c = 0 with the coefficients below; center1 takes the + root and center2
-                // the - root, and each X is then read back from the bisector line.
-                double a = 1.0 + Math.Pow(slope, 2.0);
-                double b = 2.0 * (p1.X - bisectorX) * slope - 2.0 * p1.Y;
-                double c = Math.Pow(p1.X - bisectorX, 2.0) + Math.Pow(p1.Y, 2.0) - Math.Pow(radius, 2.0);
-                center1.Y = (-b + Math.Sqrt(Math.Pow(b, 2.0) - 4.0 * a * c)) / (2.0 * a);
-                center1.X = bisectorX - slope * center1.Y;
-                center2.Y = (-b - Math.Sqrt(Math.Pow(b, 2.0) - 4.0 * a * c)) / (2.0 * a);
-                center2.X = bisectorX - slope * center2.Y;
-            }
-            Coordinate result;
-            if (rotationType == SyleNo.Common.Common.Enums.RotationType.ClockWise)
-            {
-                result = center2;
-            }
-            else
-            {
-                result = center1;
-            }
-            return result;
-        }
-        /// <summary>
-        /// PointF version of the centre search. For a chord that is not horizontal, it intersects
-        /// the perpendicular bisector through the midpoint with the circle: the quadratic below
-        /// reduces to (1+k²)(x-midX)² = r² - (chord/2)², so the centres lie at midX ∓ h/sqrt(1+k²),
-        /// where h is the distance from the midpoint to a centre. center1 takes the smaller X.
+            double centerX;
+            double centerY;
+            CoordinateHelper.CalCircleCenter(p1.X, p1.Y, p2.X, p2.Y, angle, rotationType, out centerX, out centerY);
+            return new Coordinate(centerX, centerY);
+        }
+        /// <summary>
+        /// PointF version of CircleCenter with the same placement rule, so both return the same
+        /// centre for the same arc. The float components are widened to double, and the centre is
+        /// cast back to float only when the PointF is built.
         /// </summary>
         public static PointF Circle_Center(PointF p1, PointF p2, double angle, SyleNo.Common.Common.Enums.RotationType rotationType)
         {
-            PointF center1 = default(PointF);
-            PointF center2 = default(PointF);
-            double radian = angle * Math.PI / 180.0;
-            double chordLength = Math.Sqrt(Math.Pow(p1.X - p2.X, 2.0) + Math.Pow(p1.Y - p2.Y, 2.0));
-            double radius = 0.5 * chordLength / Math.Sin(0.5 * radian);
-            // For a vertical chord, such as (0,0) to (0,2), this division gives infinity, so
-            // perpendicularSlope becomes -0. The quadratic then yields x = midX ± h with y = midY;
-            // at an angle of 90 that gives (-1,1) and (1,1), and ClockWise returns (1,1).
-            double slope = (p2.Y - p1.Y) / (p2.X - p1.X);
-            if (slope == 0.0)
-            {
-                center1.X = (float)((p1.X + p2.X) / 2.0);
-                center2.X = (float)((p1.X + p2.X) / 2.0);
-                center1.Y = (float)(p1.Y + Math.Sqrt(radius * radius - (p1.X - p2.X) * (p1.X - p2.X) / 4.0));
-                center2.Y = (float)(p2.Y - Math.Sqrt(radius * radius - (p1.X - p2.X) * (p1.X - p2.X) / 4.0));
-            }
-            else
-            {
-                double perpendicularSlope = -1.0 / slope;
-                double midX = (p1.X + p2.X) / 2.0;
-                double midY = (p1.Y + p2.Y) / 2.0;
-                double a = 1.0 + perpendicularSlope * perpendicularSlope;
-                double b = -2.0 * midX - perpendicularSlope * perpendicularSlope * (p1.X + p2.X);
-                double c = midX * midX + perpendicularSlope * perpendicularSlope * (p1.X + p2.X) * (p1.X + p2.X) / 4.0 - (radius * radius - ((midX - p1.X) * (midX - p1.X) + (midY - p1.Y) * (midY - p1.Y)));
-                center1.X = (float)((-1.0 * b - Math.Sqrt(b * b - 4.0 * a * c)) / (2.0 * a));
-                center2.X = (float)((-1.0 * b + Math.Sqrt(b * b - 4.0 * a * c)) / (2.0 * a));
-                center1.Y = (float)CoordinateHelper.Y_Coordinates(midX, midY, perpendicularSlope, center1.X);
-                center2.Y = (float)CoordinateHelper.Y_Coordinates(midX, midY, perpendicularSlope, center2.X);
-            }
-            PointF result;
-            // As in CircleCenter, ClockWise selects center2 and every other rotation type selects
-            // center1.
-            if (rotationType == SyleNo.Common.Common.Enums.RotationType.ClockWise)
-            {
-                result = center2;
-            }
-            else
-            {
-                result = center1;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Same computation as the PointF overload, but each result is cast to float before it is
-        /// stored in the Coordinate, so the centres carry only single precision (about seven
-        /// significant digits).
+            double centerX;
+            double centerY;
+            CoordinateHelper.CalCircleCenter(p1.X, p1.Y, p2.X, p2.Y, angle, rotationType, out centerX, out centerY);
+            return new PointF((float)centerX, (float)centerY);
+        }
+        /// <summary>
+        /// Same computation as CircleCenter under the name existing callers use; the centre keeps
+        /// full double precision.
         /// </summary>
         public static Coordinate Circle_Center(Coordinate p1, Coordinate p2, double angle, SyleNo.Common.Common.Enums.RotationType rotationType)
         {
-            Coordinate center1 = new Coordinate();
-            Coordinate center2 = new Coordinate();
-            double radian = angle * Math.PI / 180.0;
-            double chordLength = Math.Sqrt(Math.Pow(p1.X - p2.X, 2.0) + Math.Pow(p1.Y - p2.Y, 2.0));
-            double radius = 0.5 * chordLength / Math.Sin(0.5 * radian);
-            double slope = (p2.Y - p1.Y) / (p2.X - p1.X);
-            if (slope == 0.0)
-            {
-                center1.X = (float)((p1.X + p2.X) / 2.0);
-                center2.X = (float)((p1.X + p2.X) / 2.0);
-                center1.Y = (float)(p1.Y + Math.Sqrt(radius * radius - (p1.X - p2.X) * (p1.X - p2.X) / 4.0));
-                center2.Y = (float)(p2.Y - Math.Sqrt(radius * radius - (p1.X - p2.X) * (p1.X - p2.X) / 4.0));
-            }
-            else
-            {
-                double perpendicularSlope = -1.0 / slope;
-                double midX = (p1.X + p2.X) / 2.0;
-                double midY = (p1.Y + p2.Y) / 2.0;
-                double a = 1.0 + perpendicularSlope * perpendicularSlope;
-                double b = -2.0 * midX - perpendicularSlope * perpendicularSlope * (p1.X + p2.X);
-                double c = midX * midX + perpendicularSlope * perpendicularSlope * (p1.X + p2.X) * (p1.X + p2.X) / 4.0 - (radius * radius - ((midX - p1.X) * (midX - p1.X) + (midY - p1.Y) * (midY - p1.Y)));
-                center1.X = (float)((-1.0 * b - Math.Sqrt(b * b - 4.0 * a * c)) / (2.0 * a));
-                center2.X = (float)((-1.0 * b + Math.Sqrt(b * b - 4.0 * a * c)) / (2.0 * a));
-                center1.Y = (float)CoordinateHelper.Y_Coordinates(midX, midY, perpendicularSlope, center1.X);
-                center2.Y = (float)CoordinateHelper.Y_Coordinates(midX, midY, perpendicularSlope, center2.X);
-            }
-            Coordinate result;
-            if (rotationType == SyleNo.Common.Common.Enums.RotationType.ClockWise)
-            {
-                result = center2;
-            }
-            else
-            {
-                result = center1;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Evaluates, at x0, the line through (x,y) with gradient k, as y + k·(x0 - x); the centre
-        /// searches use it to place a centre's Y on the perpendicular bisector.
+            double centerX;
+            double centerY;
+            CoordinateHelper.CalCircleCenter(p1.X, p1.Y, p2.X, p2.Y, angle, rotationType, out centerX, out centerY);
+            return new Coordinate(centerX, centerY);
+        }
+        /// <summary>
+        /// Shared centre computation for the circle-centre overloads. The signed distance from the
+        /// chord midpoint to the centre is (chord/2)/tan(angle/2). It is positive below 180
+        /// degrees, about zero at 180 and negative above it, so one expression covers both minor
+        /// and major arcs, and since tan(angle/2) repeats every 360 degrees, -90 acts like 270. The
+        /// centre moves that far along the left-hand normal of p1→p2 for a counterclockwise arc and
+        /// along the right-hand normal for ClockWise. When the points coincide the direction is
+        /// undefined and the point itself is returned; an angle of 0 or 360 has no finite centre
+        /// and gives infinite or NaN components.
+        /// </summary>
+        private static void CalCircleCenter(double x1, double y1, double x2, double y2, double angle, SyleNo.Common.Common.Enums.RotationType rotationType, out double centerX, out double centerY)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double chordLength = Math.Sqrt(dx * dx + dy * dy);
+            if (chordLength == 0.0)
+            {
+                centerX = x1;
+                centerY = y1;
+            }
+            else
+            {
+                double radian = CoordinateHelper.TranleDegreesToRadians(angle);
+                double offset = 0.5 * chordLength / Math.Tan(0.5 * radian);
+                if (rotationType == SyleNo.Common.Common.Enums.RotationType.ClockWise)
+                {
+                    offset = -offset;
+                }
+                // (-dy, dx)/chordLength is the unit normal on the left of the travel direction.
+                centerX = (x1 + x2) / 2.0 - offset * dy / chordLength;
+                centerY = (y1 + y2) / 2.0 + offset * dx / chordLength;
+            }
+        }
+        /// <summary>
+        /// Evaluates, at x0, the line through (x,y) with gradient k, as y + k·(x0 - x).
         /// </summary>
         private static double Y_Coordinates(double x, double y, double k, double x0)
         {
